Running a full metadata comparison between two customer versions means calling ten separate Compare methods on the context (batches, columns, configurations, connections, custom attributes, data type mappings, objects, parameters, projects and settings), each with the same six arguments. Every caller has to repeat that list, and a caller that skips one gets a partial comparison without any sign of it. I want a single call on the context that runs every comparison with one set of arguments and tells the caller what each one returned. The existing per-area methods must keep working exactly as they do today.

Each of the ten Compare methods builds six string ObjectParameters from FromCustomerUID, FromVersion, ToCustomerUID, ToVersion, FromDatabase and ExcludeColumns, turns a null argument into a typed string parameter with no value, and passes the set to ObjectContext.ExecuteFunction under its own import name. The header comment already says these methods share one six-argument shape and differ only in the import name. What the class lacks is a way to treat them as one operation. A caller who wants the whole picture for a From/To pair has to know all ten names and make ten calls with identical argument lists.

The problem is not in any single method. Each wrapper is correct on its own. The weakness is the shape of the surface: the set of comparisons is implicit, so the knowledge that "a full compare is these ten" lives with callers rather than next to the imports. If an eleventh import is ever added, every such caller would need updating.

I will add one public virtual method, CompareAll, with the same six parameters in the same order. It calls each existing Compare method in file order and stores each returned integer in a Dictionary<string, int> keyed by the import name that method uses. It returns that dictionary as IDictionary<string, int>. The dictionary type needs System.Collections.Generic, which the file does not import yet. I will add that using next to the existing using System inside the namespace, which matches where the file already puts it.

The code suggests a more generic route. Since the methods differ only in the import name, I could hold an array of names and call ExecuteFunction directly in a loop, building the six parameters once. I am rejecting that. The per-area methods are virtual, and a derived context or test double may override them. Routing through the existing methods keeps those overrides in effect and keeps the null-to-typed-parameter logic in one place per import, not in a second copy. The cost is ten explicit call lines, which are easy to read and check against the method names.

There are edge cases to pin down. CompareAll adds no validation, so null arguments behave exactly as they do in each wrapper: every import receives its typed nulls. Each ExecuteFunction runs as its own command, and nothing here opens a transaction. If, say, CompareObjects throws, the comparisons before it have already run in the database, the exception propagates unchanged, and no dictionary is returned. I will say this in the summary so nobody assumes all-or-nothing behaviour. I will also not promise any enumeration order for the dictionary. Callers should look up results by import name.

Take CompareAll("a", "v1", "b", "v2", null, null) as an example. Today, getting the same effect means writing ten calls, from CompareBatches("a", "v1", "b", "v2", null, null) to CompareSettings("a", "v1", "b", "v2", null, null). After the change, that single call runs those same ten wrappers with those arguments. The result has exactly ten keys, and results["CompareObjects"] holds whatever CompareObjects returned for that call. As a second example, CompareAll(a, "v1", b, null, null, null) sends ToVersion, FromDatabase and ExcludeColumns as typed string nulls to all ten imports, the same as the CompareObjects summary describes for one import.

The file header states that the ten Compare methods share one shape and that no state is kept beyond the context. The second point stays true, because the dictionary is created per call. I will extend that sentence to mention the method that runs all ten together. The CompareSettings summary, which calls it the last of the ten Compare wrappers, remains accurate, because CompareAll wraps no import of its own.

A test should use a context whose ten Compare methods are overridden to record calls and return distinct integers. It should check three things. Every method is called once with the six arguments unchanged. The dictionary holds exactly the ten import names mapped to those integers. An exception thrown by one override reaches the caller after the earlier overrides have run.

@@ -5,7 +5,8 @@
  * with no value, so the procedure still receives it, as a database null. Methods without a result
  * set return the integer from that call, while the Get methods return an ObjectResult of a mapped
  * type or of string. The ten Compare methods share one six-argument shape and differ only in the
- * import name they call, and no state is kept between calls beyond the context itself.
+ * import name they call; CompareAll runs all ten in turn with one set of arguments and reports each
+ * integer under its import name. No state is kept between calls beyond the context itself.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -14,6 +15,7 @@
 namespace BimlFlex.EdmModels
 {
     using System;
+    using System.Collections.Generic;
 
     internal partial class BimlFlexEntities : DbContext
     {
@@ -402,6 +404,30 @@
         }
     
         /// <summary>
+        /// Runs all ten Compare imports with the same six arguments, one after another, and returns
+        /// each integer from ExecuteFunction keyed by its import name. Each import runs as its own
+        /// command with no shared transaction, so if one throws, the ones before it have already
+        /// run and the exception reaches the caller without a result.
+        /// </summary>
+        public virtual IDictionary<string, int> CompareAll(string fromCustomerUID, string fromVersion, string toCustomerUID, string toVersion, string fromDatabase, string excludeColumns)
+        {
+            // Each call goes through the virtual wrapper, so overrides still apply and null
+            // arguments become typed nulls exactly as in the single-area methods.
+            var results = new Dictionary<string, int>();
+            results["CompareBatches"] = CompareBatches(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareColumns"] = CompareColumns(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareConfigurations"] = CompareConfigurations(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareConnections"] = CompareConnections(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareCustomAttributes"] = CompareCustomAttributes(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareDataTypeMappings"] = CompareDataTypeMappings(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareObjects"] = CompareObjects(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareParameters"] = CompareParameters(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareProjects"] = CompareProjects(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            results["CompareSettings"] = CompareSettings(fromCustomerUID, fromVersion, toCustomerUID, toVersion, fromDatabase, excludeColumns);
+            return results;
+        }
+    
+        /// <summary>
         /// Runs the "CreateCustomer" import. The customer identifier is a Nullable&lt;Guid&gt;
         /// here, while every other method in this class takes it as a string, so callers convert
         /// differently for this one call.
